When a camera lacks the configured frame size, SetLocalVideoCapabilities falls back to whatever mode the camera lists first, ignoring the configured frame rate and format too. A size match without the configured rate is treated much the same way: the first mode of that size wins, even at a few frames per second. Users can end up with tiny or choppy local video although the camera offers something close to what was asked for. Pick the nearest size, then the nearest rate at that size, then the configured format. Exact matches and a rate of 0 must choose as they do today.

SetLocalVideoCapabilities looks for a reported mode in three steps: size, then fps among the size matches, then format among the fps matches. Each step asks only for equality. As soon as equality fails, the method drops to the first element of whatever array it has at that point, and that element is first only because the camera listed it first.

The size step is the worst case. If no mode has the requested width and height, bFoundCap stays false and the last block copies vc[0] whole: width, height, fps and raw. The configured rate and format are not consulted at all, even when a nearby size offers both. Nothing in these lines suggests the first listed mode is a good one, and list order is up to the camera.

Take a request for 800x600 at 30 fps in YUY2, on a camera that lists 160x120 at 15 fps, then 640x480 at 30 fps, then 1280x720 at 30 fps. None has the requested size, so the present lines choose 160x120 at 15 fps. Measured as width difference plus height difference, the three modes are 1120, 280 and 600 away. Under the new lines 640x480 wins, and its 30 fps matches exactly.

The rate step has a smaller version of the same fault. With 640x480 at 5 fps listed before 640x480 at 30 fps, and a request for 640x480 at 25 fps, matchCapability1 comes back empty and matchCapability[0] is used, so the picture runs at 5 fps. The rates are 20 and 5 away from the request, so the nearest-rate rule lands on 30 fps.

I keep the order of the steps, because size, rate and format is the priority the code already expresses. What changes is the meaning of a miss. A missing size becomes the nearest size, a missing rate becomes the nearest rate at that size, and the format is still a preference within what remains. A single score mixing all three would need weights that nothing here justifies, and it could trade away an exact size for a better rate, which the present steps never do.

For the size distance I add the two absolute differences instead of comparing pixel counts. Two very different shapes can have similar pixel counts, whereas the sum penalises a mismatch on either axis, and an exact size always scores 0. The subtraction is done in long because the configured numbers come from a parsed string, and an absurdly large value should not overflow the sum and win by accident. Ties go to the mode listed first, which OrderBy guarantees because it is a stable sort. That keeps list order as the last resort, where it does no harm.

Once the nearest size is known, I still collect every mode of that size with FindMatchVideoCapabilities rather than taking the nearest mode directly. A camera commonly offers one size at several rates and formats, and those have to compete in the later steps. The resulting array cannot be empty, since the size comes from an element of vc, and vc has at least one element because the block only runs for a positive count. That is why SelectByRateAndFormat can safely fall back to sizeMatches[0], and why bFoundCap and the final fallback block have no purpose any more.

The rate needs care around zero. The constructor sets fps to 0, and searching for the rate nearest to 0 would deliberately choose the slowest mode, which is clearly not what an unset rate means. So the exact filter runs first with the value as given, and the nearest-rate search happens only when that filter finds nothing and fps is positive. With 0, and no mode that reports 0, the first mode of the size is taken exactly as today. A value of -1, which the filter calls use for a criterion that should not restrict anything, likewise reaches the filter unchanged.

Exact requests give the same answer as before. If the size exists, its distance is 0 and the size matches are the same array as today. If the rate exists too, the rate matches are the same, and the format step picks the same element. A lone size match is also still used whatever its rate or format: with a positive rate the nearest one is its own, with 0 the fallback returns it, and with no format match it is the first of the rate matches.

The format step deserves a remark. I carry over the cast of the render format to an int when calling FindMatchVideoCapabilities. Whether the numeric values of VideoRenderFormat agree with the way that method reads its format argument has to be checked separately. It is independent of the nearest-mode question, and changing it here would alter results for exact requests, which should stay put. A format that finds no match falls back to the first mode at the chosen rate, as now.

Moving the rate and format choice into its own private method lets each fallback return directly, instead of repeating the same two field copies and flag in every branch. The null checks go too, because FindMatchVideoCapabilities ends by returning ToArray, which is never null. The chosen mode is then copied into CameraCapability field by field, as the present code does, so anything holding that object sees the result. Copying width and height every time is harmless for an exact size, since they are equal already.

Because the fields are overwritten, a second call starts from the mode the first one chose, not from the configured values. That is already so today for the rate, the format and the fallback size. Remembering the original request would be a separate decision about switching cameras, so I leave it alone. The comment on the CameraCapability property does need to change, however, because it says only fps and raw are refined. The comments about an fps of 0 in the constructor and in Initialize, the overview at the top and the method summary also have to describe nearest rather than first.

Log readers will notice a small difference. The message about selecting the first capability disappears, a new one names the nearest rate when it is used, and the closing line with the selected width, height, fps and raw still reports the final outcome. That line already comes right after the selection, so a replaced size is visible there beside the line that states the size being looked for.

Tests can drive this with a fake IVideoControl returning a fixed list of modes. The two examples above should give 640x480 at 30 fps in both cases. Beside them I want an exact request that returns the same mode wherever it sits in the list, a rate of 0 that returns the first mode of the size even when a slower one follows, and two equally distant sizes where the earlier one wins. One more case should have two formats at the nearest rate, to pin that the format still decides there.

@@ -3,7 +3,7 @@
  * derives thumbnail rectangles from them. The constructor and Initialize parse a
  * semicolon-separated location string and a "<width>x<height>" frame size into WinPosition,
  * WinState, AlwaysOnTop and CameraCapability. SetLocalVideoCapabilities then runs against the
- * camera to narrow CameraCapability to a mode the device reports. UpdateWinPosition and
+ * camera to move CameraCapability to the closest mode the device reports. UpdateWinPosition and
  * SetRemoteVideoFrameSize feed live window and remote-stream changes back in and raise
  * PositionChanged or RemoteFrameRatioChanged. GetVideoLocationParameter writes the placement back
  * out in the same string form, and the thumbnail methods combine the ratios of both capabilities.
@@ -62,8 +62,8 @@
         public float ThumbnailMargin { get; set; }
 
         /// <summary>
-        /// Requested local mode. Width and height come from configuration, and fps and raw are
-        /// refined by SetLocalVideoCapabilities. Its fields are written in place, including as out
+        /// Requested local mode until SetLocalVideoCapabilities runs; after that, the closest mode
+        /// the camera reports, size included. Its fields are written in place, including as out
         /// arguments of int.TryParse.
         /// </summary>
         public VideoCapability CameraCapability { get; set; }
@@ -150,9 +150,8 @@
             // Runs after the 352x288 defaults, so an empty string or one without an 'x' leaves
             // those defaults in place.
             SetCameraFrameSize( cameraFrameSize );
-            // An fps of 0 matches no camera mode that reports a real rate. Unless Initialize sets
-            // a rate first, SetLocalVideoCapabilities therefore falls back to the first mode of
-            // the requested size.
+            // An fps of 0 states no preferred rate. Unless Initialize sets a rate first,
+            // SetLocalVideoCapabilities therefore takes the first mode of the nearest size.
             CameraCapability.fps = 0;
             CameraCapability.raw = VideoRenderFormat.RENDER_FORMAT_RGB;
 
@@ -326,8 +325,9 @@
 
             SetCameraFrameSize(cameraFrameSize);
 
-            // Passed straight through. A value of 0 makes the fps step in
-            // SetLocalVideoCapabilities match nothing unless a camera mode reports 0 fps.
+            // Passed straight through. SetLocalVideoCapabilities moves a positive rate to the
+            // nearest one the camera has at the chosen size. A value of 0 takes the first mode of
+            // that size, unless a camera mode reports 0 fps.
             CameraCapability.fps = cameraFrameRate;
             CameraCapability.raw = IntToVideoRenderFormat(cameraRenderFormat);
 
@@ -410,9 +410,46 @@
         }
 
         /// <summary>
-        /// Narrows CameraCapability to a reported mode, keeping the configured size when possible.
-        /// It filters by size, then by fps among the size matches, then by format among the fps
-        /// matches, and takes the first entry wherever a step leaves one or none. Example: with
+        /// Picks one of sizeMatches, which must not be empty. A positive fps that none of them has
+        /// is replaced by the nearest one they report; the format then decides among the modes at
+        /// that rate. List order settles whatever is left open.
+        /// </summary>
+        private VideoCapability SelectByRateAndFormat(VideoCapability[] sizeMatches, int fps, VideoRenderFormat format)
+        {
+            _logger.InfoFormat("Looking for Camera caps -- fps: {0}", fps);
+
+            VideoCapability[] rateMatches = FindMatchVideoCapabilities(sizeMatches, -1, -1, fps, -1);
+            // An fps of 0 is no rate to aim for; the nearest one would be the slowest mode.
+            if (rateMatches.Length == 0 && fps > 0)
+            {
+                int closestFps = sizeMatches.OrderBy(c => Math.Abs((long)c.fps - fps)).First().fps;
+                _logger.InfoFormat("Requested fps not available. Using the closest fps: {0}", closestFps);
+                rateMatches = FindMatchVideoCapabilities(sizeMatches, -1, -1, closestFps, -1);
+            }
+
+            if (rateMatches.Length == 0)
+            {
+                _logger.Info("Camera caps selected with default fps and format");
+                return sizeMatches[0];
+            }
+
+            _logger.InfoFormat("Looking for Camera caps -- format: {0}", format);
+
+            VideoCapability[] formatMatches = FindMatchVideoCapabilities(rateMatches, -1, -1, -1, (int)format);
+            if (formatMatches.Length == 0)
+            {
+                _logger.Info("Camera caps selected with default format");
+                return rateMatches[0];
+            }
+
+            _logger.Info("Camera caps selected");
+            return formatMatches[0];
+        }
+
+        /// <summary>
+        /// Moves CameraCapability to the closest reported mode. It takes the nearest size, then the
+        /// nearest fps among the modes of that size, then the configured format among those, and
+        /// uses the first entry where a step has nothing to go by. Example: with
         /// modes 640x480@30 YUY2, 640x480@15 RGB and 1280x720@30 RGB and a request for 640x480 at
         /// 30 fps, two size matches remain, one of them at 30 fps, so 30 fps YUY2 is chosen. With
         /// fps 0, the fps step finds nothing and 640x480@30 YUY2, the first size match, is taken.
@@ -429,7 +466,6 @@
             // added specific video capabilities
             if (numVideoCapabilities > 0)
             {
-                bool bFoundCap = false;
                 VideoCapability[] vc = new VideoCapability[numVideoCapabilities];
                 for (int i = 0; i < numVideoCapabilities; i++)
                 {
@@ -451,76 +487,17 @@
                 _logger.InfoFormat("Looking for Camera caps -- width: {0}, height: {1}",
                     CameraCapability.width, CameraCapability.height);
 
-                VideoCapability[] matchCapability = FindMatchVideoCapabilities(vc, CameraCapability.width, CameraCapability.height, -1 ,-1);
-                if (matchCapability != null && matchCapability.Length > 0)
-                {
-                    // A single size match is used as it is, whatever its fps or format.
-                    if (matchCapability.Length == 1)
-                    {
-                        _logger.Info("Camera caps selected");
-                        CameraCapability.fps = matchCapability[0].fps;
-                        CameraCapability.raw = matchCapability[0].raw;
-                        bFoundCap = true;                        
-                    }
-                    else
-                    {
-                        _logger.InfoFormat("Looking for Camera caps -- fps: {0}", CameraCapability.fps);
-
-                        VideoCapability[] matchCapability1 = FindMatchVideoCapabilities(matchCapability, -1, -1, CameraCapability.fps, -1);
-                        // No size match has the requested fps, so the size is kept and the first
-                        // size match's rate and format are taken.
-                        if (matchCapability1 == null || matchCapability1.Length == 0)
-                        {
-                            _logger.Info("Camera caps selected with default fps and format");
-                            CameraCapability.fps = matchCapability[0].fps;
-                            CameraCapability.raw = matchCapability[0].raw;
-                            bFoundCap = true;  
-                        }
-                        else if (matchCapability1.Length == 1)
-                        {
-                            _logger.Info("Camera caps selected");
-                            CameraCapability.fps = matchCapability1[0].fps;
-                            CameraCapability.raw = matchCapability1[0].raw;
-                            bFoundCap = true;  
-                        }
-                        else
-                        {
-                            _logger.InfoFormat("Looking for Camera caps -- format: {0}", CameraCapability.raw);
-                            // Format is matched among the fps matches, so the chosen entry keeps
-                            // the requested fps.
-                            VideoCapability[] matchCapability2 = FindMatchVideoCapabilities(matchCapability1, -1, -1, -1, (int)CameraCapability.raw);
-
-                            // No fps match has the requested format, so the first fps match is
-                            // taken.
-                            if (matchCapability2 == null || matchCapability2.Length == 0)
-                            {
-                                _logger.Info("Camera caps selected with default format");
-                                CameraCapability.fps = matchCapability1[0].fps;
-                                CameraCapability.raw = matchCapability1[0].raw;
-                                bFoundCap = true;  
-                            }
-                            else
-                            {
-                                _logger.Info("Camera caps selected");
-                                CameraCapability.fps = matchCapability2[0].fps;
-                                CameraCapability.raw = matchCapability2[0].raw;
-                                bFoundCap = true;  
-                            }
-                        }
-                    }
-                }
-
-                // Reached only when no mode has the requested width and height. The first mode's
-                // size then replaces the configured one too, e.g. a request for 800x600 on a
-                // camera listing 640x480 first becomes 640x480.
-                if (!bFoundCap)
-                {
-                    _logger.Info("No matching camera capalities found. Selecting the first capability");
-                    CameraCapability.fps = vc[0].fps;
-                    CameraCapability.height = vc[0].height;
-                    CameraCapability.width = vc[0].width;
-                    CameraCapability.raw = vc[0].raw;
-                }
+                // Distance is the width difference plus the height difference, so an exact size
+                // scores 0. OrderBy is stable: of two equally near sizes the first listed wins.
+                VideoCapability closestSize = vc.OrderBy(c => Math.Abs((long)c.width - CameraCapability.width) +
+                    Math.Abs((long)c.height - CameraCapability.height)).First();
+                VideoCapability[] sizeMatches = FindMatchVideoCapabilities(vc, closestSize.width, closestSize.height, -1, -1);
+                VideoCapability selected = SelectByRateAndFormat(sizeMatches, CameraCapability.fps, CameraCapability.raw);
+
+                CameraCapability.width = selected.width;
+                CameraCapability.height = selected.height;
+                CameraCapability.fps = selected.fps;
+                CameraCapability.raw = selected.raw;
 
                 _logger.InfoFormat("Selected Camera caps -- width: {0}, height: {1}, fps: {2}, raw: {3}",
                         CameraCapability.width, CameraCapability.height, CameraCapability.fps, CameraCapability.raw.ToString());
